When a period export test times out waiting for a status, the failure says nothing about where the task got stuck. It does not show the status the task actually reached, its counts, its stop reason, the statuses raised through Changed, or how many downloads were asked. The same gap exists when stopping from a Changed handler fails. Failures should carry that state so a hang can be told apart from a wrong outcome.

Most scenarios here go through `WaitFor`. It polls `Snapshot(runner, id).Status` through `Wait.Until` for up to 20000 ms and then reads the snapshot again. If the wanted status never comes, the only report is whatever `Wait.Until` produces on timeout, which is probably a generic "condition not met". If the task vanished, the report is an `InvalidOperationException` from `Single`. Either way the test loses what it already holds: the task's last snapshot, the `_seen` queue filled by `Changed`, and the device's call log. A run that stops with a wrong-password reason looks the same as one that hangs at the download gate. So does one whose map said there was nothing to fetch.

My plan is to wrap the wait and rethrow any failure as a `TimeoutException`. The original is kept as the inner exception, and the message names the id, the wanted status and a description of the task's state. I considered checking the status again after `Wait.Until` returns. That would be wrong: tests call `WaitFor(..., Running)` and then rely on the task moving on. A later read can honestly show `Done`, and a check there would make those tests fail. Only the failure path gets the extra text, so a passing wait returns exactly what it returns today. `WaitFor` becomes an instance method because the description reads `_seen` and `_device`. It is private and only called from instance methods, so nothing outside the class is affected.

The description must not fail while it describes a failure. It filters `runner.Snapshot()` with `Where` and `ToArray` instead of `Single`, so a removed task reads as "not in the snapshot". I avoid `SingleOrDefault` with a null check because I cannot be sure `PeriodTaskSnapshot` is a class. For a present task it shows the status, `DoneCount`, `NoRecordsCount`, `FailedCount` and `StopReason`, with "none" when there is no reason. It then shows the joined `_seen` statuses and the number of `download ` calls.

The handler-stop test is the second spot. Today it ends in a bare `Assert.True(stopped.Task.Result)`, and a false result says only "expected true". I keep the id of the first task, which is the one held mid-download. The result is read first so the handler has finished. The assertion then carries a message built from the same description. The check itself is unchanged.

Take an example: `WrongPassword_StopsTheTask_AndRetryGoesOn`, where `Retry` failed to restart the task. Today the wait for `Done` ends after 20 seconds with the helper's own timeout text. With the change, the failure reads "Task 1 did not reach Done: status Stopped, done 0, no records 0, failed 0, stop reason …" and then lists the seen statuses and a download count of 0. That points straight at the login and not at the downloads. When a test passes, the output and the returned snapshot are the same as before.

@@ -254,7 +254,7 @@
         {
             var runner = StartRunner();
             _device.DownloadGate.Reset();
-            runner.Add(Request(Day1));
+            int id = runner.Add(Request(Day1));
             // The first task's first download is now held, so the runner is mid-task.
             Wait.Until(() => _device.CallsStartingWith("download ").Length == 1);
             var stopped = new TaskCompletionSource<bool>();
@@ -266,7 +266,9 @@
             runner.Add(Request(Day2));
 
             // Result waits for the handler; true means StopAsync finished within its five seconds.
-            Assert.True(stopped.Task.Result);
+            // On failure the message shows where the held task stood.
+            bool finished = stopped.Task.Result;
+            Assert.True(finished, "StopAsync from a Changed handler did not end within five seconds; " + Describe(runner, id));
         }
 
         [Theory]
@@ -384,11 +386,39 @@
 
         private static PeriodTaskSnapshot Snapshot(PeriodExportRunner runner, int id) => runner.Snapshot().Single(t => t.Id == id);
 
-        private static PeriodTaskSnapshot WaitFor(PeriodExportRunner runner, int id, PeriodTaskStatus status)
-        {
-            // Up to 20 seconds, then the snapshot is read again for the caller.
-            Wait.Until(() => Snapshot(runner, id).Status == status, 20000);
+        private PeriodTaskSnapshot WaitFor(PeriodExportRunner runner, int id, PeriodTaskStatus status)
+        {
+            // Up to 20 seconds, then the snapshot is read again for the caller. A failed wait is
+            // rethrown with what the task last showed, so the test says where it got stuck.
+            try
+            {
+                Wait.Until(() => Snapshot(runner, id).Status == status, 20000);
+            }
+            catch (Exception e)
+            {
+                throw new TimeoutException("Task " + id + " did not reach " + status + ": " + Describe(runner, id), e);
+            }
             return Snapshot(runner, id);
+        }
+
+        /// <summary>
+        /// What a failed wait reports: the task's last snapshot, every status seen through Changed
+        /// and how many downloads were asked.
+        /// </summary>
+        private string Describe(PeriodExportRunner runner, int id)
+        {
+            // Where rather than Single, so a task already removed is reported instead of throwing.
+            var tasks = runner.Snapshot().Where(t => t.Id == id).ToArray();
+            var text = new StringBuilder();
+            if (tasks.Length == 0) text.Append("not in the snapshot");
+            else text.Append("status ").Append(tasks[0].Status)
+                .Append(", done ").Append(tasks[0].DoneCount)
+                .Append(", no records ").Append(tasks[0].NoRecordsCount)
+                .Append(", failed ").Append(tasks[0].FailedCount)
+                .Append(", stop reason ").Append(tasks[0].StopReason ?? "none");
+            text.Append("; seen ").Append(string.Join(", ", _seen));
+            text.Append("; downloads ").Append(_device.CallsStartingWith("download ").Length);
+            return text.ToString();
         }
     }
 }
